Updating a user is awkward today. The update request cannot carry a user's full name or phone, even though the user model has both, so those can't be changed through it. Callers also have to copy each field from a loaded user into a new request by hand, and after the server accepts an update they must copy the same fields back onto the cached user. We want updates to carry full name and phone, an easy way to start a request from an existing user, and a way to apply an accepted update to the local user. Requests that don't set the new fields must serialize exactly as they do now.

The user model maps nine JSON fields, including user_full_name and user_phone. The update request is a narrower class with only user_name, password, user_email and tool_management. Its doc comment says it "holds only the fields sent on update, under the same JSON names as MellavioUser". The names match, but two fields a person would reasonably edit on their own profile, full name and phone, have nowhere to go. Any screen that edits them has no way to send them.

The second problem is the copying. To change a user's email, a caller has to create an UpdateMellavioUserRequest, set Username, Email and ToolManagement from the user by hand, send it, and then put Email back onto the cached MellavioUser. Both directions follow the same field list, and nothing keeps that list in one place. Once full name and phone exist on the request, the list grows and so does the chance of forgetting one.

I add user_full_name and user_phone to the request, reusing the JSON names the user model already uses, so the server sees the same keys it already sends for a user. The constraint that matters is compatibility. Every request built today leaves these two properties null. Under Newtonsoft's default settings a null property is written out, so a plain new property would add "user_full_name":null and "user_phone":null to every existing update. A server might read that as "clear the phone", which would be a real regression. So the two new properties use NullValueHandling.Ignore on their JsonProperty attributes. When they are null they are left out and the JSON is unchanged. I leave the four existing properties alone. Today a null password or email is written as null, and the server may rely on that, so it stays.

A worked example under default serializer settings: a request with Username "tester" and nothing else serializes today as {"user_name":"tester","password":null,"user_email":null,"tool_management":null}. After the change it produces exactly the same string. If the caller also sets UserPhone to "555-0100", the output adds "user_phone":"555-0100" and still has no user_full_name key.

For building a request I add a static FromUser on the request class. The alternative is an instance method on MellavioUser. I put it on the request so the model keeps knowing nothing about how it is turned into an update, and because the request is the type being constructed. It copies Username, Email, UserFullName, UserPhone and ToolManagement. It deliberately leaves Password null. The user model's password is whatever the last payload carried, and copying it would resend a stale value on every update. A password should go out only when a caller sets it on purpose. ToolManagement is copied by reference. That is what a caller setting it by hand does today, and deep-copying UserConfig would mean keeping a clone in step with its seven fields. I say in the doc comment that the object is shared.

For the other direction I add ApplyUpdate on MellavioUser. It takes a request and copies Email, UserFullName, UserPhone and ToolManagement onto the user, skipping any that are null. The request cannot tell "not set" apart from "set to null", and for a cached user the safer reading is "not set". Clearing a cached email because a caller never filled it in would be worse than leaving it. ApplyUpdate never touches Password, for the same reason FromUser does not copy it. It also leaves Username alone, because the user name identifies which user the update is for rather than being a value being changed.

I thought about making ApplyUpdate reject a request whose Username differs from the user's. I don't know whether the server compares user names case-insensitively, and a wrong guess would reject valid updates. So I leave that check out and write in the doc comment that the user name is not changed. The caller decides which user an update belongs to.

Both new methods throw ArgumentNullException on a null argument, because either method would otherwise fail with a less useful NullReferenceException on the first field access. That needs System, which the file does not import yet, so I add that using next to the Newtonsoft one.

Replacing ToolManagement wholesale in ApplyUpdate affects Security. Security reads through ToolManagement?.UserConfig and falls back to SecurityLevel.User. If a user had no tool management and the accepted update carries one with a UserConfig whose SecurityLevel is set, Security afterwards returns that level instead of User. That is correct, since it mirrors what the server now holds, but a test should cover it. The reverse case cannot happen: a null ToolManagement in the update is skipped, so Security never drops back to User just because a caller left ToolManagement unset.

Nothing else in the program has to change. The existing code that reads Security through ToolManagement?.UserConfig, and the code that reads ToolManagement?.CustomerConfig, only read properties that keep their names and types. The existing request properties keep their names, attributes and order, so any code that fills a request by hand still compiles and still produces the same JSON. Two comments need updating. The file header says the request "carries a subset of the user fields for updates", and I extend it to mention building from and applying to a user. The request's summary says it holds "only the fields sent on update", which stays true, but I add that full name and phone are omitted when null.

Tests should pin down several things. A request with both new fields null serializes byte-for-byte as before. A request with only UserPhone set includes "user_phone" and omits "user_full_name". FromUser leaves Password null even when the user has one, and shares the same ToolManagement instance. ApplyUpdate keeps an existing Email when the update's Email is null and replaces it when it is set. ApplyUpdate never changes Username or Password. Both methods throw ArgumentNullException for a null argument.

A second example, for the round trip: take a user with Username "tester", Email null, UserPhone "555-0100" and ToolManagement null. FromUser gives a request with Username "tester", UserPhone "555-0100" and Password null. The caller sets Email to "tester@example.test" and sends it. ApplyUpdate then sets the user's Email to that value and keeps UserPhone as "555-0100". Security still returns SecurityLevel.User because ToolManagement stays null.

@@ -2,8 +2,10 @@
  * JSON models for users and their tool-management settings, mapped to the server's snake_case
  * field names. MellavioUser holds a ToolManagement, which holds a UserConfig, and Security reads
  * and writes through that chain. UpdateMellavioUserRequest carries a subset of the user fields for
- * updates, while UserClaims is a plain holder with no JSON mapping.
+ * updates; it can be built from a MellavioUser and, once the server accepts it, applied back to
+ * one. UserClaims is a plain holder with no JSON mapping.
  */
+using System;
 using Newtonsoft.Json;
 
 namespace Mellavio.TM.Model
@@ -38,6 +40,36 @@
 		public string UserPhone { get; set; }
 
 		/// <summary>
+		/// Copies the fields of an accepted update onto this user so a cached user matches what was
+		/// sent. Null fields in the update are left alone. The user name is not changed and the
+		/// password is never copied.
+		/// </summary>
+		public void ApplyUpdate(UpdateMellavioUserRequest update)
+		{
+			if (update == null)
+			{
+				throw new ArgumentNullException(nameof(update));
+			}
+
+			if (update.Email != null)
+			{
+				Email = update.Email;
+			}
+			if (update.UserFullName != null)
+			{
+				UserFullName = update.UserFullName;
+			}
+			if (update.UserPhone != null)
+			{
+				UserPhone = update.UserPhone;
+			}
+			if (update.ToolManagement != null)
+			{
+				ToolManagement = update.ToolManagement;
+			}
+		}
+
+		/// <summary>
 		/// Not serialized. It reads as SecurityLevel.User when ToolManagement or UserConfig is
 		/// missing, and in that case a set is dropped, so a later read still returns User.
 		/// </summary>
@@ -59,7 +91,9 @@
 	}
 
 	/// <summary>
-	/// Holds only the fields sent on update, under the same JSON names as MellavioUser.
+	/// Holds only the fields sent on update, under the same JSON names as MellavioUser. Full name
+	/// and phone are left out of the JSON when null, so requests that do not set them serialize as
+	/// they did before those fields existed.
 	/// </summary>
 	public class UpdateMellavioUserRequest
     {
@@ -72,8 +106,36 @@
 		[JsonProperty("user_email")]
 		public string Email { get; set; }
 
+		[JsonProperty("user_full_name", NullValueHandling = NullValueHandling.Ignore)]
+		public string UserFullName { get; set; }
+
+		[JsonProperty("user_phone", NullValueHandling = NullValueHandling.Ignore)]
+		public string UserPhone { get; set; }
+
 		[JsonProperty("tool_management")]
 		public ToolManagement ToolManagement { get; set; }
+
+		/// <summary>
+		/// Builds an update carrying the user's current user name, email, full name, phone and tool
+		/// management. The password is left null so it is only sent when the caller sets it. The
+		/// tool management object is shared with the user, not copied.
+		/// </summary>
+		public static UpdateMellavioUserRequest FromUser(MellavioUser user)
+		{
+			if (user == null)
+			{
+				throw new ArgumentNullException(nameof(user));
+			}
+
+			return new UpdateMellavioUserRequest
+			{
+				Username = user.Username,
+				Email = user.Email,
+				UserFullName = user.UserFullName,
+				UserPhone = user.UserPhone,
+				ToolManagement = user.ToolManagement
+			};
+		}
 	}
 
 	public class ToolManagement
